In the settings tab, the decrease and increase quality buttons look and act the same at every quality level. At the lowest level the player can still press decrease, and at the highest level they can still press increase. The panel passes both requests on, although there is no level to move to, and nothing shows that the limit is reached. Each button should be disabled when its direction has no level left, and such a press should raise no event. This should follow every refresh of the displayed level. The label text and production builds should stay as they are.

The overload of Setup that takes a QualityLevel does one thing today: it writes "Quality level: " plus the enum name into qualityLabel. The two click handlers, OnDecreaseQualityButtonClicked and OnIncreaseQualityButtonClicked, check only that their event has a subscriber and then raise it. So the panel knows which level it is displaying, but that knowledge never reaches the buttons beside the label.

The effect shows at the two ends of the enum. Suppose for illustration that QualityLevel has three values in the order Low, Medium, High. Setup with Low gives the label "Quality level: Low", and a press on decrease still raises decreaseQualityLevelButtonClicked. The subscriber then has to work out that nothing lies below Low, and the player sees a button that invites a press with no lower level behind it.

With the new lines, Setup with Low keeps the same label, disables the decrease button and leaves increase enabled. Setup with Medium enables both, and Setup with High disables only increase. Because the overload sets both buttons on every call, moving from Low to Medium enables decrease again without any separate reset. The full Setup passes data.QualityLevel through the same overload, so a new Model and a quality-only refresh give the same button state.

I take the limits from Enum.GetValues rather than naming the lowest and highest members. That way, a level added to the enum later moves the limit by itself. Enum.GetValues returns the members sorted by their numeric value, so the first and last entries are the ends, provided that a higher value means higher quality. That is probably so, given that the requests are called increase and decrease, but the enum declaration is worth a look. The array sits in a static readonly field because it cannot change while the program runs.

I could instead pass two booleans in through the Model and let the controller decide. That would change the constructor, and ProfileWindow already carries a SettingsPanel.Model, so whoever builds one would have to change as well. It would also leave the quality-only overload without the information, and that overload is exactly the one meant for use after a quality change. Deriving the state from the level keeps both Setup signatures as they are.

Disabling the buttons may already stop their clicks, but that depends on how the button component treats SetEnabled(false). I do not want the rule for the events to rest on that, so the handlers ask the same question through CanDecreaseQuality and CanIncreaseQuality. This needs the displayed level to be remembered, which is what shownQualityLevel is for. The button state and the events then follow one pair of predicates and cannot drift apart.

The remembered level is nullable on purpose. Before any Setup call it is null, null differs from both limits, and a click is forwarded just as it is now. A value outside the defined members also matches neither limit, so both directions stay open and the subscriber decides. If the enum had a single member, that member would be both limits and both buttons would be disabled, which is correct because there is nowhere to go.

Production builds need care. The quality part is hidden there, so the injected button components may never come to life, and reading Component on an inactive injector could fail. SetupQualityButtons therefore returns early when Config.ProductionEnvironment is set, and the overload only writes the label and remembers the level. Nobody can see those buttons in such a build, so skipping them loses nothing.

One assumption about the subscriber has to be checked: after it changes the quality, it should call Setup with the new level. If it did not, a button disabled at a limit would stay disabled. The label would already be wrong in that case, so the refresh is probably in place. I should also check that the subscriber does not wrap from the highest level back to the lowest, because a press on increase at the top no longer reaches it. Three comments have to change too. The header says that each handler forwards to its event, the one in Setup says that the overload sets only the label, and the overload's own summary says that the label can be refreshed alone.

A test should call the overload with the first, a middle and the last value of the enum, and check both the enabled state of each button and whether a click raises its event. It should then go from the first value to the second and confirm that decrease works again. Two more cases are worth pinning down: a click before any Setup still raises the event, and the label text is still "Quality level: " plus the enum name for every level.

@@ -3,7 +3,8 @@
  * account-link state from a Model, and turns button input into public events for a controller to
  * act on. Awake attaches the button callbacks once, while Setup can run again and only pushes
  * state into the widgets, storing the model for SetupLoginText. The panel never changes
- * preferences itself; each handler forwards to its event or OrderedDelegate.
+ * preferences itself; each handler forwards to its event or OrderedDelegate, except that the
+ * quality handlers drop a click that would go past the lowest or highest quality level.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui;
@@ -115,6 +116,17 @@
         /// has run.
         /// </summary>
         private Model data;
+
+        /// <summary>
+        /// All defined quality levels, sorted by value as Enum.GetValues returns them, so the first
+        /// entry is the lowest level and the last entry the highest.
+        /// </summary>
+        private static readonly QualityLevel[] qualityLevels = (QualityLevel[])Enum.GetValues(typeof(QualityLevel));
+        /// <summary>
+        /// The level the quality label shows; null until Setup has run, which counts as neither
+        /// limit.
+        /// </summary>
+        private QualityLevel? shownQualityLevel;
 
         /// <summary>
         /// Events are null until something subscribes, so every On... handler below checks for null
@@ -192,7 +204,7 @@
                 metricalSystemButtons.Select(kgsButton.Component);
             }
 
-            // Uses the public overload, which sets only the quality label.
+            // Uses the public overload, which sets the quality label and the two quality buttons.
             Setup(data.QualityLevel);
             playerIdText.Text = data.PlayerId;
             SetupLoginText();
@@ -297,13 +309,45 @@
         }
 
         /// <summary>
-        /// Public so the quality label can be refreshed alone after a quality change; the text is
-        /// built from the enum value's ToString() appended to a fixed prefix, not from a Lockit
-        /// key.
+        /// Public so the quality label and buttons can be refreshed alone after a quality change;
+        /// the text is built from the enum value's ToString() appended to a fixed prefix, not from
+        /// a Lockit key.
         /// </summary>
         public void Setup(QualityLevel qualityLevel)
         {
+            shownQualityLevel = qualityLevel;
             qualityLabel.Text = "Quality level: " + qualityLevel.ToString();
+            SetupQualityButtons();
+        }
+
+        /// <summary>
+        /// Disables the button whose direction has no level left. Production builds are skipped,
+        /// because Awake hides the quality part there and its injected buttons may not exist.
+        /// </summary>
+        private void SetupQualityButtons()
+        {
+            if (Config.ProductionEnvironment)
+            {
+                return;
+            }
+            decreaseQualityButton.Component.SetEnabled(CanDecreaseQuality());
+            increaseQualityButton.Component.SetEnabled(CanIncreaseQuality());
+        }
+
+        /// <summary>
+        /// False only while the lowest level is shown.
+        /// </summary>
+        private bool CanDecreaseQuality()
+        {
+            return shownQualityLevel != qualityLevels[0];
+        }
+
+        /// <summary>
+        /// False only while the highest level is shown.
+        /// </summary>
+        private bool CanIncreaseQuality()
+        {
+            return shownQualityLevel != qualityLevels[qualityLevels.Length - 1];
         }
 
         /// <summary>
@@ -361,7 +405,7 @@
 
         private void OnDecreaseQualityButtonClicked()
         {
-            if (decreaseQualityLevelButtonClicked != null)
+            if (decreaseQualityLevelButtonClicked != null && CanDecreaseQuality())
             {
                 decreaseQualityLevelButtonClicked();
             }
@@ -369,7 +413,7 @@
 
         private void OnIncreaseQualityButtonClicked()
         {
-            if (increaseQualityLevelButtonClicked != null)
+            if (increaseQualityLevelButtonClicked != null && CanIncreaseQuality())
             {
                 increaseQualityLevelButtonClicked();
             }
